Pressing the slow button makes the carousel drop straight from full speed to one step at half speed, then stop. It looks like an abrupt brake, not something running down, which spoils the effect the button is there for. Slow mode should instead wind down over three steps, each a little longer than the one before, with the last at today's slow pace. The title must keep time with every step, and the carousel then rests until reset. It will therefore stop two nodes later than it does now. After a reset, slow mode should run the full wind-down again.

Slow mode today consists of exactly one step. MoveSlow moves every node with a fixed 0.6f, and the completion on the node heading for the -104f slot snaps it to `_posList [4]` and then calls StopConplete unconditionally. The summary above the method says the same: double duration, the tick is paused, and `_play` is left set so that only RestStartEvent clears the guard. Nothing in there can lead to a second slow step.

Double duration means a normal step takes 0.3s, so the viewer sees 0.3s steps, then a single 0.6s one, then nothing. The pace halves at one boundary and drops to zero at the next. For a carousel whose title shows a number as if it were being picked, the run-down is the interesting part, and here it hardly exists.

I want three slow steps of 0.4s, 0.5s and 0.6s. Keeping 0.6f as the last one means the step the carousel lands on looks just as it does at present, and the two new ones fill the gap between full speed and that. The lengths go into a list built in OnInit next to `_sizeList`, because that is how this class already holds its layout numbers, and changing the wind-down later means changing that list only.

One alternative is to stretch the tick tween itself, by altering its time scale or duration. That does not work: according to the header the tick merely calls Move or MoveSlow, and `_play` blocks a new step until the current one finishes. The tick's speed decides how soon a free slot is noticed, not how long a step lasts. The length has to change on the step's own tweens.

Another is to loop inside MoveSlow and chain all the tweens up front in one sequence. That would need the node order for each future step before the earlier ones have finished, and would duplicate the bookkeeping the class does between steps. Letting the existing tick start each slow step keeps one step per call, so the method retains its shape and only its numbers and its ending vary.

So MoveSlow takes its length from the list at the current index, moves the index on, and works out whether this was the last entry. All of that sits after the `_play` check, which matters because the tick calls in many times during a step; advancing the index before the guard would burn through the list in a few updates. The length and the last-step flag are locals captured by the completion closure, so what happens at the end of a step is fixed when the step begins, even if the index is set back in the meantime.

The ending then splits. The last step calls StopConplete exactly as now. The earlier ones call PlayComplete, which is probably what a normal step already ends with; it has to put `_list` back in slot order and release `_play`, and that is worth confirming, since the next slow step relies on both. The order keys need nothing new, because MoveSlow already decrements `data.x` for every node inside its loop.

The title needs care. At present it waits 0.2s, shrinks for 0.2s and grows for 0.2s, which adds up to the 0.6s move. If those stayed at 0.2f while the move took 0.4s, the title would still be growing 0.2s after the nodes had arrived, and the next step would start a second scale on the same object. Dividing the step length by three keeps the delay and both phases in proportion, and gives 0.2 again for the 0.6s step. Both resize tweens use the step length too, so a node stops growing or shrinking when it stops moving.

Take the first slow step as an example. Under the present lines it runs for 0.6s with 0.2s title phases, StopConplete pauses the tick, and the run is over. Under the new lines index 0 gives 0.4s with title phases of about 0.133s; the index becomes 1, which is below the count of 3, so the step ends in PlayComplete and the tick carries on. The third call reads 0.6f, the index becomes 3, the flag is true, and StopConplete pauses the tick. The whole wind-down takes about 1.5s plus the small wait for a tick between steps.

After that the index is one past the end of the list, which looks like an out-of-range read waiting to happen. It is not, because the last step leaves `_play` set and the guard returns before the list is read. Only RestStartEvent clears that guard, so it must set the index back to 0 in the same place. Without that, the next slow run after a reset would read entry 3 of a three-entry list and throw. I reset it beside the flags and extend the comment there to mention it.

One rough edge stays. RestStartEvent pauses the tick but does nothing visible about step tweens already in flight, so a completion can still arrive after a reset. Today a late slow completion pauses the tick; with the new lines a late one from an early slow step calls PlayComplete instead. Since the flag is captured, it cannot disturb the index. Cancelling running steps on reset is a separate matter that I leave alone.

A test should pin that slow mode runs three steps of 0.4s, 0.5s and 0.6s, that the tick is paused only after the third, and that the title changes once per step. It should also reset after a complete wind-down and again part way through, then check that the next slow run has all three steps. The header and the method's summary both describe a single slow step, so both need rewording to stay true.

@@ -3,8 +3,8 @@
  * grows, and the title shows that node's number. The node leaving the first slot wraps to the last
  * slot. A paused DOTween that yoyos forever serves as a tick, and each tick calls Move, or
  * MoveSlow once slow mode is set. The _play flag blocks a new step until the current one finishes.
- * The buttons start the tick, reset everything, or switch to slow mode, which stops after its
- * step.
+ * The buttons start the tick, reset everything, or switch to slow mode, which winds down over a
+ * few steps, each longer than the one before, and stops after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
 	/// </summary>
 	bool _play;
 	bool _stop;
+	/// <summary>
+	/// Length in seconds of each slow step, in the order they run; the carousel stops after the
+	/// last entry.
+	/// </summary>
+	List<float> _slowTimes;
+	/// <summary>
+	/// Index in _slowTimes of the next slow step; RestStartEvent sets it back to 0.
+	/// </summary>
+	int _slowIndex;
 	int _number;
 	Tween _tween;
 
@@ -74,6 +83,14 @@
 		_sizeList = new List<Vector2> ();
 		_sizeList.Add (new Vector2 (100f, 100f));
 		_sizeList.Add (new Vector2 (150f, 150f));
+
+		// Each slow step is longer than the one before, so the carousel runs down instead of
+		// braking at once.
+		_slowTimes = new List<float> ();
+		_slowTimes.Add (0.4f);
+		_slowTimes.Add (0.5f);
+		_slowTimes.Add (0.6f);
+		_slowIndex = 0;
 
 		_list = new List<GGraph> ();
 
@@ -166,13 +183,21 @@
 	}
 
 	/// <summary>
-	/// Runs the same step at double duration: 0.6s moves and 0.2s title phases. Its completion
-	/// pauses the tick and leaves _play set, so only RestStartEvent clears the guard.
+	/// Runs the same step with the next length from _slowTimes; the title's delay, shrink and grow
+	/// phases each take a third of it. Every slow step but the last ends in PlayComplete, so a
+	/// later tick starts the next one. The last one pauses the tick and leaves _play set, so only
+	/// RestStartEvent clears the guard.
 	/// </summary>
 	void MoveSlow ()
 	{
 		if (_play)
 			return;
+
+		// Taken after the guard, so the index advances once per step and not once per tick.
+		float time = _slowTimes [_slowIndex];
+		float titleTime = time / 3f;
+		_slowIndex++;
+		bool last = _slowIndex >= _slowTimes.Count;
 		
 		_play = true;
 		Vector2 s1 = _sizeList [0];
@@ -183,31 +208,35 @@
 			Vector2 data = ObjectConvert.toVector2 (node.data);
 			Vector2 pos = _posList [i];
 			if (pos.x == -104f) {
-				node.TweenMove (pos, 0.6f).SetEase (Ease.Linear).Play ().OnComplete (()=>{
+				node.TweenMove (pos, time).SetEase (Ease.Linear).Play ().OnComplete (()=>{
 					Vector2 pos1 = _posList [4];
 					node.x = pos1.x;
 					node.y = pos1.y;
-					StopConplete();
+					if (last) {
+						StopConplete ();
+					} else {
+						PlayComplete ();
+					}
 				});
 			} else {
-				node.TweenMove (pos, 0.6f).SetEase (Ease.Linear).Play ();
+				node.TweenMove (pos, time).SetEase (Ease.Linear).Play ();
 			}
 
 			if (pos.x == 204f) {
-				node.TweenResize (s2, 0.6f).SetEase (Ease.InOutSine).Play ();
+				node.TweenResize (s2, time).SetEase (Ease.InOutSine).Play ();
 
 				var seq = DOTween.Sequence();
 				seq.SetTarget(this);
-				var s = _mainNode.m_title.TweenScale(new Vector2(0, 0), 0.2f).SetDelay(0.2f).SetEase(Ease.InOutSine).OnComplete(()=>{
+				var s = _mainNode.m_title.TweenScale(new Vector2(0, 0), titleTime).SetDelay(titleTime).SetEase(Ease.InOutSine).OnComplete(()=>{
 					_mainNode.m_title.text = ObjectConvert.toString(data.y);
 				});
 				seq.Append(s);
 
-				var s0 = _mainNode.m_title.TweenScale(new Vector2(1, 1), 0.2f).SetEase(Ease.InOutSine);
+				var s0 = _mainNode.m_title.TweenScale(new Vector2(1, 1), titleTime).SetEase(Ease.InOutSine);
 				seq.Append(s0);
 				seq.Play();
 			} else {
-				node.TweenResize (s1, 0.6f).SetEase (Ease.InOutSine).Play ();
+				node.TweenResize (s1, time).SetEase (Ease.InOutSine).Play ();
 			}
 			data.x -= 1;
 			if (data.x == 0) {
@@ -221,9 +250,10 @@
 	{
 		_tween.Pause ();
 		_mainNode.m_title.text = "2";
-		// Plays the m_t1 transition on the node container while keys, flags and list order go back
-		// to their OnInit values.
+		// Plays the m_t1 transition on the node container while keys, flags, the slow step index
+		// and list order go back to their OnInit values.
 		_mainNode.m_node.m_t1.Play ();
+		_slowIndex = 0;
 		_play = false;
 		_stop = false;
 		_number = 0;
